When helper classes are written as separate files, they always land directly in the output folder, and their compile entries in the project file name the bare file. A converted project that needs several helpers ends up with generated files such as SimulateVal.cs mixed in among the user's own sources. It should be possible to choose a subfolder of the project for these helpers. The files should be written there, the folder should be created when needed, and the compile entries should point to it. Without a chosen subfolder, output must stay as it is today.

WriteNeededClassFiles builds each path from the folder it is given, a directory separator and the record's FileName, so every helper sits at the top of that folder. The matching compile entry is put together in the HelperClassFile constructor from the same FileName. Neither place has any notion of a location inside the project, so a caller who wants the helpers kept apart has nothing to ask for. Passing a deeper folder to WriteNeededClassFiles would move the files but leave the entries pointing at the old spot, and the project would no longer build.

The file location and the entry therefore have to follow one shared choice. I considered an extra parameter on each method that touches files or entries, but then the entries could be added with one value and removed with another. Entry removal depends on matching the text exactly, so a mismatch would leave unneeded entries behind. A single static value, projectSubfolder, set through SetProjectSubfolder, keeps the paths and the entries in agreement and leaves the signature of WriteNeededClassFiles alone. The price is an ordering rule: the value has to be set before entries go into the project text and must not change until the unneeded ones are out. I state that on the new method.

The entry cannot stay a string fixed at construction, because the records are probably all created before anyone has had a chance to choose a subfolder. Rebuilding the registry when the subfolder changes would work too, but it would also discard needed flags that conversion code may already have set. Turning ProjectEntry into a property that builds its text on each read avoids that and keeps the name, so code reading it needs no change. StringConstants.NewLine and ProjectFileConstants.ItemIndent are now read at that moment instead of once; they are probably constants, in which case this makes no difference.

Separators need some care. Project files conventionally use backslashes, while someone may well type a forward slash. SetProjectSubfolder turns forward slashes into backslashes and trims them from both ends, so "/Helpers/" and "Helpers" mean the same thing. When writing to disk, the backslashes become Path.DirectorySeparatorChar, so a nested subfolder also works where the backslash is not a separator. A value consisting only of separators trims down to nothing and counts as no subfolder.

Take the folder "C:\out", the helper SimulateVal.cs and the subfolder "Helpers/VB" on Windows. The present lines can only give the path "C:\out\SimulateVal.cs" and an entry whose Include is "SimulateVal.cs". With the new lines the path becomes "C:\out\Helpers\VB\SimulateVal.cs" and the Include becomes "Helpers\VB\SimulateVal.cs". If no subfolder is set, all three conditions on projectSubfolder.Length are false, and the path and the entry come out exactly as they do now.

The subfolder will often not exist yet, and I don't want to rely on FileUtility.WriteFile creating it; whether it does would have to be checked. Directory.CreateDirectory does nothing for a folder that already exists, so I call it just before a helper is written, inside the check on IsNeeded. That way a conversion that needs no helpers leaves no empty folder behind. The call happens only when a subfolder is set, so a missing output folder is treated as it is today.

A folder name is free text, unlike the fixed helper file names, and it ends up inside an XML attribute. A name such as "R&D" would make the project file malformed, so the entry uses SecurityElement.Escape on the subfolder, giving "R&amp;D\SimulateVal.cs", while the path on disk keeps the plain name. FileName itself goes in unescaped, as before.

Tests should pin down the unset case first, for both path and entry. After that, "Helpers/VB" should give the nested path and the backslashed entry, and "/Helpers/" should match "Helpers". A run with no helper marked should create no folder, and entries added under a subfolder should all be removable while it stays set. Whatever reads the conversion options still has to call SetProjectSubfolder; until it does, nothing changes for users.

@@ -18,6 +18,12 @@
         /// their flags while looping over the keys without changing the dictionary itself.
         /// </summary>
         private static System.Collections.Generic.Dictionary<HelperClassKind, HelperClassFiles.HelperClassFile> helperClassFiles = new System.Collections.Generic.Dictionary<HelperClassKind, HelperClassFiles.HelperClassFile>();
+
+        /// <summary>
+        /// Folder below the project folder that receives the separate helper files, with backslashes
+        /// between its parts and none at either end. Empty puts the files in the project folder.
+        /// </summary>
+        private static string projectSubfolder = string.Empty;
 
         /// <summary>
         /// Runs once before first use of the class, so the registry is filled before any kind can
@@ -55,6 +61,17 @@
             helperClassFiles.Add(HelperClassKind.VBCommandLineArgs, new HelperClassFile("SimulateCommandLineArgs.cs", HelperClasses.ClassToSimulateVBCommandLineArgs));
         }
         /// <summary>
+        /// Chooses the folder, relative to the project folder, for separate helper files; an empty
+        /// string selects the project folder itself. Project entries contain this folder, so set it
+        /// before AppendAllProjectEntries and keep it until RemoveUnneededProjectEntries has run.
+        /// </summary>
+        internal static void SetProjectSubfolder(string subfolder)
+        {
+            // Either separator is accepted, e.g. "/Helpers/VB/" is kept as "Helpers\VB".
+            projectSubfolder = subfolder.Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>
         /// Ignores kinds that are not registered.
         /// </summary>
         internal static void MarkNeeded(HelperClassKind kind)
@@ -105,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes each needed class to its own UTF-8 file in the folder. Flags are left set, so
+        /// Writes each needed class to its own UTF-8 file in the folder, or in the project subfolder
+        /// below it if one is set. Flags are left set, so
         /// RemoveUnneededProjectEntries can still use them afterwards.
         /// </summary>
         internal static void WriteNeededClassFiles(string folder, string rootNamespace)
@@ -121,12 +139,21 @@
             {
                 folder = folder.TrimEnd('/');
             }
+            if (projectSubfolder.Length > 0)
+            {
+                folder = folder + System.IO.Path.DirectorySeparatorChar + projectSubfolder.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            }
             string filePath;
             string fileContent;
             foreach (HelperClassKind kind in helperClassFiles.Keys)
             {
                 if (helperClassFiles[kind].IsNeeded)
                 {
+                    // Created only here, so no empty subfolder is left when nothing is needed.
+                    if (projectSubfolder.Length > 0)
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
                     filePath = folder + System.IO.Path.DirectorySeparatorChar + helperClassFiles[kind].FileName;
                     fileContent = helperClassFiles[kind].FileContent;
                     // With an empty root namespace, the My helpers keep their bare namespace.
@@ -170,22 +197,33 @@
         }
 
         /// <summary>
-        /// Holds one helper file's name, content, project entry and its needed flag. The flag
-        /// starts false.
+        /// Holds one helper file's name, content and its needed flag, and builds its project entry.
+        /// The flag starts false.
         /// </summary>
         private class HelperClassFile
         {
             internal bool IsNeeded;
             internal string FileName;
             internal string FileContent;
-            internal string ProjectEntry;
             internal HelperClassFile(string aFileName, string aFileContent)
             {
                 FileName = aFileName;
                 FileContent = aFileContent;
-                // Built once from the file name, e.g. "SimulateVal.cs" gives a line break, the
-                // item indent and <Compile Include="SimulateVal.cs" />.
-                ProjectEntry = StringConstants.NewLine + ProjectFileConstants.ItemIndent + "<Compile Include=\"" + FileName + "\" />";
+            }
+            internal string ProjectEntry
+            {
+                get
+                {
+                    // Built on each read to follow the subfolder, e.g. "SimulateVal.cs" without one
+                    // gives a line break, the item indent and <Compile Include="SimulateVal.cs" />.
+                    string include = FileName;
+                    if (projectSubfolder.Length > 0)
+                    {
+                        // A folder name may hold characters such as & that XML reserves.
+                        include = System.Security.SecurityElement.Escape(projectSubfolder) + "\\" + FileName;
+                    }
+                    return StringConstants.NewLine + ProjectFileConstants.ItemIndent + "<Compile Include=\"" + include + "\" />";
+                }
             }
         }
     }
